TryParseNextMessage gives up after one line. If the first complete line in the buffer is malformed, the call drops it and returns false, even when a good record is already waiting right behind it. The caller cannot tell that from "nothing complete has arrived yet", so a measurement can reach it late after line noise. A call should return the first record that parses among all the complete lines received so far, and false only when none does. Malformed lines ahead of it should be consumed, and later lines and an unfinished last line must stay for later calls.

TryParseNextMessage looks at exactly one line per call. It discards leading rubbish, scans for the first byte that is 13 or 10, copies everything before it, parses that, and pops it whether or not it parsed. The comment above the pop says that a malformed line must not hold up later ones. That holds across calls, but not within a single call: the malformed line uses up the whole call, and the good line behind it has to wait for the next one.

The return value makes this worse. False is what comes back when dataIndex is -1 because no terminator has arrived, and it is also what comes back when a full line was there but did not parse. These two situations call for opposite reactions: in the first the caller needs more bytes, in the second it only needs to ask again. NIRS_SerialIO creates an NIRS_RX_Buffer as a local and tests the negated result in an if. What it does inside that branch is probably to read more from the port, so a record that is already complete would sit there until further data comes in.

Take a buffer holding "xx ", CR, LF, "12 34 ", CR, LF, which is 13 bytes, and suppose ParseData rejects the first line and accepts the second. Today dataIndex is 3, the line "xx " is rejected, three bytes are popped and the call returns false, although the terminator of the second line sits at index 11. Only a second call drops the leftover CR and LF and gets to "12 34 ". With several bad lines in a row, it takes that many wasted calls.

What I want is for one call to walk the complete lines in order and stop at the first that parses. The smallest way to get there would be a loop around the present body, discarding and popping once per line. It would work, but _PopBytes probably moves the remaining bytes to the front each time, so a burst of noise would shift the buffer again and again. I prefer to keep the buffer still while walking, track positions in it, and pop everything walked once at the end.

So the method gets a lineStart, a lineEnd and a consumedBytes. The single if becomes a while that runs as long as nothing has been found and lineEnd is greater than lineStart. The copy takes lineEnd - lineStart bytes starting at lineStart instead of dataIndex bytes starting at 0. Decoding and splitting the copied line do not need to change, because they only ever see that copy.

Two small searches are then needed from arbitrary positions: the next terminator, and the next byte above 32. The first is the loop at the top of the method, the second is the loop in _Discard_RX_rubbish. I move each into a private method that takes a start index, so the rule for what ends a line and the rule for what counts as data are each written once.

The two searches report "nothing there" differently, on purpose. _FindLineEnd gives -1, which is never greater than a valid lineStart, so the loop ends by its own condition. _FindDataStart gives _readBufferOffset, which is a safe place for _FindLineEnd to start from: its loop body never runs and it gives -1. Had the data search kept -1, the terminator search would be asked to start at index -1 and would read outside the array unless every call were guarded.

That choice has a consequence in _Discard_RX_rubbish. Its present test is firstValidDataByteIndex > 0, and with -1 for no data it leaves a buffer of nothing but control bytes alone. With the new value the same test would pass for such a buffer and pop all of it. I do not want that behaviour to shift, and neither of the present pops ever empties the buffer completely, so the condition also requires the index to be below _readBufferOffset. The debug text and the catch around it stay as they are.

The first pass of the loop must behave as the present code does. It starts at 0 after the same discard call, so a buffer of just CR and LF gives lineEnd 0, the loop is not entered and nothing is consumed, as with dataIndex 0 today. A buffer of one space, CR and LF gives lineEnd 1, and that blank line is still handed on and consumed. Later passes start on a byte above 32, so a terminator can never sit right at their start.

Running the 13-byte example through the new lines: lineEnd is 3, the line fails, consumedBytes becomes 3, lineStart moves to 5 and lineEnd to 11. The second line parses, consumedBytes becomes 11, the loop ends, 11 bytes are popped and the call returns true. The CR and LF that remain are left for the next discard pass, just as a line's terminator is today. If the tail were only "12 3" with no terminator, lineStart would be 5 and lineEnd -1, so three bytes would be popped, the result would be false and the partial line would stay whole behind the leftover CR and LF.

When the first line parses, nothing differs for the caller: the loop stops after one pass and only that line is popped, so records still come out one per call and in order. The one thing a caller can notice is true where it used to get false, and the reference is assigned only for a line that parsed. A loop that answers false by reading more keeps working, since false now reliably means that no complete line left in the buffer is waiting to be tried, apart from leftover terminators. The bytes between walked lines no longer pass through the discard method, so they drop out of its debug output; I accept that.

I leave one case alone. If ParseData were to throw rather than return false, the pop would not be reached, and the line would remain in the buffer, which is how it stands now. Whether it can throw has to be checked in NIRS_Format1, and hiding or rerouting such an exception here would be a different decision. Termination is safe otherwise, because every pass moves lineStart to at least the previous terminator.

Tests should pin down a rejected line followed by a good one returning true in a single call, several rejected lines in a row before a good one, and rejected lines followed by a partial line returning false and then completing once the rest arrives. Two good lines must still take two calls and come out in order, and a buffer of only CR and LF must return false and keep its fill count. The header comment and the method summary both describe a single line per call, so they have to be brought into line with the walk.

@@ -1,9 +1,10 @@
 /*
  * Pulls complete text lines out of a received byte buffer and turns each one into a NIRS_Format1
  * record. Each TryParseNextMessage call first drops leading bytes of value 32 or below. It then
- * finds the first CR or LF, decodes the bytes before it as ASCII, splits them on spaces and passes
- * the columns to NIRS_Format1.ParseData. The read buffer and its fill count come from the base
- * class and are shared by all three methods.
+ * walks the complete lines, each ended by a CR or LF, in the order received: a line is decoded as
+ * ASCII, split on spaces and its columns passed to NIRS_Format1.ParseData, until one line parses
+ * or no complete line is left. The walked lines are then removed in one go. The read buffer and
+ * its fill count come from the base class and are shared by the methods that scan it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,26 @@
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(NIRS_RX_Buffer));
 
         /// <summary>
-        /// Returns false when no CR or LF is in the filled part of the buffer yet, leaving the
-        /// partial line for a later call; nirsDataMessage is replaced only when ParseData succeeds.
+        /// Returns the first record that parses among the complete lines in the filled part of the
+        /// buffer. Malformed lines before it are consumed, lines after it stay for later calls.
+        /// Returns false when no complete line parses, leaving a partial line for a later call;
+        /// nirsDataMessage is replaced only when ParseData succeeds.
         /// </summary>
         public bool TryParseNextMessage(ref NIRS_Format1 nirsDataMessage)
         {
             _Discard_RX_rubbish();
 
-            int dataIndex = -1;
-            for(int i=0; i < _readBufferOffset; i++)
-            {
-                if(_readBuffer[i] == 13 || _readBuffer[i] == 10) // Newline or carriage return
-                {
-                    dataIndex = i;
-                    break;
-                }
-            }
+            int lineStart = 0;
+            int lineEnd = _FindLineEnd(lineStart);
+            int consumedBytes = 0;
 
             bool dataFound = false;
-            // A dataIndex of -1 (no terminator) or 0 (terminator at the very start) skips parsing
-            // and consumes nothing.
-            if(dataIndex > 0)
+            // A lineEnd of -1 (no terminator) or equal to lineStart (terminator at the very start)
+            // ends the walk and consumes nothing more.
+            while(!dataFound && lineEnd > lineStart)
             {
-                byte[] lineData = new byte[dataIndex];
-                Buffer.BlockCopy(_readBuffer, 0, lineData, 0, dataIndex);
+                byte[] lineData = new byte[lineEnd - lineStart];
+                Buffer.BlockCopy(_readBuffer, lineStart, lineData, 0, lineData.Length);
                 String lineString = System.Text.Encoding.ASCII.GetString(lineData);
 
                 string[] cols = _SplitLineToCols(lineString);
@@ -53,11 +50,16 @@
                     dataFound = true;
                 }
 
-                // The line is popped whether or not it parsed, so a malformed line does not hold
+                // The line is consumed whether or not it parsed, so a malformed line does not hold
                 // up later ones; the terminator is not counted here and, being below 33, is
-                // dropped by the next discard pass.
-                _PopBytes(dataIndex);
+                // skipped on the way to the next line or dropped by the next discard pass.
+                consumedBytes = lineEnd;
+                lineStart = _FindDataStart(lineEnd);
+                lineEnd = _FindLineEnd(lineStart);
             }
+
+            if (consumedBytes > 0)
+                _PopBytes(consumedBytes);
 
             return dataFound;
         }
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// Index of the first CR or LF at or after startIndex, or -1 when there is none.
+        /// </summary>
+        private int _FindLineEnd(int startIndex)
+        {
+            for(int i=startIndex; i < _readBufferOffset; i++)
+            {
+                if(_readBuffer[i] == 13 || _readBuffer[i] == 10) // Newline or carriage return
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Removes everything before the first byte above 32 (space, CR, LF and other control
         /// bytes), so a line's first column starts at index 0; if the buffer holds only such bytes,
         /// nothing is removed.
@@ -99,17 +115,9 @@
         {
             try
             {
-                int firstValidDataByteIndex = -1;
-                for (int i = 0; i < _readBufferOffset; i++)
-                {
-                    if (_readBuffer[i] > 32)
-                    {
-                        firstValidDataByteIndex = i;
-                        break;
-                    }
-                }
+                int firstValidDataByteIndex = _FindDataStart(0);
 
-                if (firstValidDataByteIndex > 0)
+                if (firstValidDataByteIndex > 0 && firstValidDataByteIndex < _readBufferOffset)
                 {
                     _logger.Debug("_Discard_RX_rubbish - " + firstValidDataByteIndex + "bytes discarded.");
                     _PopBytes(firstValidDataByteIndex);
@@ -121,5 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first byte above 32 at or after startIndex, or _readBufferOffset when there
+        /// is none, so the result is always a valid start for _FindLineEnd.
+        /// </summary>
+        private int _FindDataStart(int startIndex)
+        {
+            for (int i = startIndex; i < _readBufferOffset; i++)
+            {
+                if (_readBuffer[i] > 32)
+                    return i;
+            }
+
+            return _readBufferOffset;
+        }
+
     }
 }
